The two HUD fades each spell out the racing HUD and minimap opacities separately, during the fade and again at the end. The rule that one HUD is exactly as visible as the other is hidden is therefore repeated four times and can drift when somebody adjusts one of them. State that rule once, and keep both fades looking and timed as they do today.

FadeHUDOut and FadeHUDIn are mirror images. On every pass the first gives the racing HUD 1 - timer / m_fadeTime and the minimap timer / m_fadeTime, and the second swaps the two expressions. After each loop another pair of assignments pins the end values. That makes four pairs expressing one relation: the two alphas always add up to one. Nothing enforces it, so a change to the fade curve in one line of one pair would leave both HUDs half visible or both dim.

I want a single method that takes the racing HUD's share and derives the minimap's from it. SetHUDBlend does that, and each coroutine then only says how the share moves over time: downwards when fading out, upwards when fading in, with 0 or 1 at the end. The explicit m_racingHUD.alpha = 0 right after activation in FadeHUDIn can go too. There is no yield between it and the first pass, and that pass runs with timer at 0 and writes the same 0, so no frame is ever drawn with another value.

The loops themselves also look alike, and I considered moving them into a shared nested coroutine. I am leaving them alone. Waiting on a child coroutine may cost an extra frame when m_fadeTime is 0 and the child finishes at once, and the code around each loop differs: one maintains m_fadingOut and deactivates the HUD, the other waits for that flag and activates it. Keeping the loops in place leaves every yield where it is, so the timing needs no new argument.

Take m_fadeTime as 1 and timer as 0.25. Fading out, the present lines give racing 0.75 and minimap 0.25; the new call passes 0.75 and the minimap gets 1 - 0.75, again 0.25. Fading in, both versions give racing 0.25 and minimap 0.75. For less tidy fractions the minimap value while fading out becomes 1 - (1 - x) instead of x, which can differ in the last float digits and is not something anyone can see. The end values are exact: 0 yields 0 and 1, and 1 yields 1 and 0. If m_fadeTime is 0, both loops are skipped as before and only the end values are written.

RacingCheckpoint starts these fades indirectly by assigning CurrentCheckpoint, and that property needs no change. A play-mode test should pin down the end states: after a fade-out the racing HUD is inactive with alpha 0 and the minimap is at 1; after a fade-in the racing HUD is active at 1 and the minimap is at 0. Sampling both alphas midway and checking that they sum to one, within a small tolerance, would guard the relation itself.

@@ -146,10 +146,7 @@
 		float timer = 0;
 		while (timer < m_fadeTime)
 		{
-			// With m_fadeTime 1 and timer 0.25, the racing HUD alpha is 0.75 and the minimap alpha
-			// is 0.25.
-			m_racingHUD.alpha = 1 - timer / m_fadeTime;
-			m_minimapHUD.alpha = timer / m_fadeTime;
+			SetHUDBlend(1 - timer / m_fadeTime);
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
@@ -158,8 +155,7 @@
 
 		// The loop can stop short of exact 0 or 1, so the final alphas are set here.
 		m_racingHUD.gameObject.SetActive(false);
-		m_racingHUD.alpha = 0;
-		m_minimapHUD.alpha = 1;
+		SetHUDBlend(0);
 	}
 
 	IEnumerator FadeHUDIn()
@@ -168,19 +164,26 @@
 		yield return new WaitWhile(() => m_fadingOut);
 
 		m_racingHUD.gameObject.SetActive(true);
-		m_racingHUD.alpha = 0;
 
 		float timer = 0;
 		while (timer < m_fadeTime)
 		{
-			m_racingHUD.alpha = timer / m_fadeTime;
-			m_minimapHUD.alpha = 1 - timer / m_fadeTime;
+			SetHUDBlend(timer / m_fadeTime);
 			timer += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 		
-		m_racingHUD.alpha = 1;
-		m_minimapHUD.alpha = 0;
+		SetHUDBlend(1);
+	}
+
+	/// <summary>
+	/// Splits visibility between the two HUDs: 1 shows only the racing HUD, 0 only the minimap.
+	/// For example, 0.75 gives a racing HUD alpha of 0.75 and a minimap alpha of 0.25.
+	/// </summary>
+	private void SetHUDBlend(float racingShare)
+	{
+		m_racingHUD.alpha = racingShare;
+		m_minimapHUD.alpha = 1 - racingShare;
 	}
 
 	void Update()
